Loading the timestamps of a workflow display name always leaves out timestamps typed "deleted". A history or restore view that needs the full set for a display name, soft-deleted entries included, has no way to get them and would have to copy the whole query with all its related data. Callers should be able to ask for the deleted timestamps too, with the default-only filter still working, while every existing call keeps returning exactly what it returns today. The two near-identical queries in that method should also stop drifting apart when one of them is edited.

GetWorkflowsTimestampsByDisplayNameID takes a display name id and an isDefault flag and runs one of two queries depending on the flag. Both queries start from _flowsterContext.WfTimestamp with AsNoTracking and the same long chain of Include and ThenInclude calls: checkout, user, group, role mapping with role users and groups, parameter group, schedule, active votes, and the version with display name and category. They differ only in the final Where. Both filter on Type != "deleted" and on WfVersion.WfDisplayName.Id == displayNameId, and the isDefault branch also requires IsDefault == true. The result is copied into workflows, and an exception is logged and turns into an empty list.

What is missing is a way to get the soft-deleted timestamps back. The "deleted" filter is hard-coded into both queries, so any caller that wants to show the history of a display name or offer to restore a removed timestamp has no path to them through this service. Its only option would be to write a third copy of that Include chain, and that is the problem the two existing copies already have. Any change to the related data, such as another navigation, has to be made twice, and a future edit to one branch can quietly diverge from the other.

So I want an option to include deleted timestamps, and I want to stop the query from existing in more copies. Adding a third bool to the if/else as it stands would mean four branches, each with the full Include chain. That is clearly the wrong direction. The code itself suggests the better shape: the Include chain and the display name filter are shared, and only the two predicates on Type and IsDefault are conditional. I will build the included query once as an IQueryable<WfTimestamp>, apply the display name filter, and then add each optional Where only when it applies. EF Core composes successive Where calls into one SQL WHERE joined by AND, so the database work is the same as before. The IIncludableQueryable that ThenInclude returns is an IQueryable<WfTimestamp>, so it assigns cleanly, and System.Linq is already imported for the IQueryable type.

For the public surface I will keep the existing two-argument signature untouched. The class implements IAgentService, and that interface almost certainly declares the two-argument form, so changing its parameters would break the implementation. For the same reason an optional third parameter is out, because the two-argument method would no longer match the interface member. Instead the two-argument method becomes a thin, non-async wrapper that returns the new three-argument overload with includeDeleted set to false. All the existing behaviour goes through the new body with the filter switched on, which is exactly today's query. The overload lives on the class only. Adding it to the interface would force every other implementation to change, so that should probably be a separate decision once a caller through the interface actually needs it.

The string "deleted" now appears once in a composed query rather than twice in literal form. I will give it a private constant, DeletedTimestampType, at the top of this part of the class, so the meaning of the filter reads clearly at the point where it is applied. Because AgentService is partial, another part could in principle define a member with the same name. The name is specific enough that this is unlikely, but it still has to be checked when building. The constant is captured in the expression like the literal was, so the translated SQL compares against the same value.

The logging in the catch block uses nameof(GetWorkflowsTimestampsByDisplayNameID). nameof on an overloaded method group is legal and still yields the same string, so log lines keep their existing method name. The empty-result handling and the final return do not change, and the method still returns an empty list rather than null when nothing matches or when the query throws.

The comments need mending. The method summary says the two queries differ only in the IsDefault filter, which stops being true once there is a single query. I will drop that sentence from the wrapper's summary and write a summary for the overload that describes both flags. The comment about AsNoTracking and the list of includes moves with the single query and still holds. The file header describes what this part of the class does, so it should mention that deleted timestamps can optionally be included.

Take display name 7 with three timestamps: A with Type "active" and IsDefault true, B with Type "deleted" and IsDefault true, and C with Type "active" and IsDefault false. Today a call with (7, true) returns [A] and a call with (7, false) returns [A, C]. B is unreachable. With the change those two calls return the same [A] and [A, C], because the wrapper passes includeDeleted false and both Where clauses still apply. The new overload with (7, true, true) returns [A, B], since only the display name and IsDefault filters apply. With (7, false, true) it returns [A, B, C].

One edge case is a timestamp whose Type is null. Under EF Core's default C# null semantics the != comparison is probably translated so that null types pass the filter. The predicate expression stays the same shape, so whatever the behaviour is today it does not change. With includeDeleted true the Type filter is simply absent, so null-typed rows are returned either way. Another case is a display name id that matches nothing. Both before and after, the list comes back empty with no exception.

Ordering is not specified by either version, because neither query has an OrderBy, so callers should not rely on order before or after. Tracking behaviour stays the same because AsNoTracking is still the first call on the set. Entities returned with deleted types are just as detached as the others, so a caller cannot accidentally revive a deleted timestamp by editing the returned object and saving through this context.

A test should pin down the four combinations of the two flags against a small in-memory or test database seeded like the example above. It should also assert that the two-argument method returns exactly what the three-argument one returns with includeDeleted false. That equivalence is the promise that existing callers see no difference. A further case should seed a timestamp under a different display name with Type "deleted" and confirm it never appears for display name 7, so that the display name filter is not lost when the deleted filter is switched off.

@@ -1,6 +1,7 @@
 /*
- * Part of AgentService that loads workflow timestamps for a display name with their related data,
- * returns a configured storage path, deletes a pending workflow by guid, and stores an agent's
+ * Part of AgentService that loads workflow timestamps for a display name with their related data
+ * (optionally including timestamps typed "deleted"), returns a configured storage path, deletes a
+ * pending workflow by guid, and stores an agent's
  * last score. The database methods share _flowsterContext and log any exception through
  * _loggingService instead of throwing. On failure they return an empty list or false, so callers
  * cannot tell a failure from a missing row by the result alone.
@@ -20,41 +21,37 @@
 {
     public partial class AgentService : IAgentService
     {
+        // Timestamp type that marks a soft-deleted workflow timestamp.
+        private const string DeletedTimestampType = "deleted";
+
         /// <summary>
         /// Returns every timestamp not typed "deleted" whose version belongs to the given display
         /// name. When isDefault is true, only default timestamps are kept; otherwise default and
-        /// non-default are both returned. The two queries differ only in that IsDefault filter.
+        /// non-default are both returned.
         /// </summary>
-        public async Task<List<WfTimestamp>> GetWorkflowsTimestampsByDisplayNameID(int displayNameId, bool isDefault)
+        public Task<List<WfTimestamp>> GetWorkflowsTimestampsByDisplayNameID(int displayNameId, bool isDefault)
+        {
+            return GetWorkflowsTimestampsByDisplayNameID(displayNameId, isDefault, false);
+        }
+
+        /// <summary>
+        /// Returns the timestamps whose version belongs to the given display name. When isDefault
+        /// is true, only default timestamps are kept; otherwise default and non-default are both
+        /// returned. When includeDeleted is true, timestamps typed "deleted" are returned as well;
+        /// otherwise they are left out.
+        /// </summary>
+        public async Task<List<WfTimestamp>> GetWorkflowsTimestampsByDisplayNameID(int displayNameId, bool isDefault, bool includeDeleted)
         {
             var workflows = new List<WfTimestamp>();
 
             try
             {
-                var query_timestamp = new List<WfTimestamp>();
-
-                if (isDefault == true)
-                {
-                    // AsNoTracking leaves the returned entities detached, so a later
-                    // SaveChangesAsync on this context does not save edits made to them. The
-                    // includes load checkout, user, group, role mapping with role users and
-                    // groups, parameter group, schedule, active votes, and the version with its
-                    // display name and category.
-                    query_timestamp = await _flowsterContext.WfTimestamp.AsNoTracking().Include(x => x.WfCheckout)
-                   .ThenInclude(x => x.GroupChild).Include(x => x.WfUser)
-                    .ThenInclude(x => x.GroupChild)
-                    .Include(x => x.WfGroup).ThenInclude(x => x.Group)
-                    .Include(x => x.RoleMapping).ThenInclude(x => x.Role).ThenInclude(x => x.RoleUser)
-                    .Include(x => x.RoleMapping).ThenInclude(x => x.Role).ThenInclude(x => x.RoleGroup)
-                    .Include(x => x.WfParameterGroup)
-                    .Include(x => x.WfSchedule)
-                    .Include(x => x.WfTimestampActiveVotes)
-                    .Include(x => x.WfVersion).ThenInclude(x => x.WfDisplayName).ThenInclude(WfDisplayName => WfDisplayName.Category)
-                    .Where(timestamp => timestamp.Type != "deleted" && timestamp.IsDefault == true && timestamp.WfVersion.WfDisplayName.Id == displayNameId).ToListAsync();
-                }
-                else
-                {
-                    query_timestamp = await _flowsterContext.WfTimestamp.AsNoTracking().Include(x => x.WfCheckout)
+                // AsNoTracking leaves the returned entities detached, so a later
+                // SaveChangesAsync on this context does not save edits made to them. The
+                // includes load checkout, user, group, role mapping with role users and
+                // groups, parameter group, schedule, active votes, and the version with its
+                // display name and category.
+                IQueryable<WfTimestamp> query = _flowsterContext.WfTimestamp.AsNoTracking().Include(x => x.WfCheckout)
                     .ThenInclude(x => x.GroupChild).Include(x => x.WfUser)
                     .ThenInclude(x => x.GroupChild)
                     .Include(x => x.WfGroup).ThenInclude(x => x.Group)
@@ -64,8 +61,20 @@
                     .Include(x => x.WfSchedule)
                     .Include(x => x.WfTimestampActiveVotes)
                     .Include(x => x.WfVersion).ThenInclude(x => x.WfDisplayName).ThenInclude(WfDisplayName => WfDisplayName.Category)
-                    .Where(timestamp => timestamp.Type != "deleted" && timestamp.WfVersion.WfDisplayName.Id == displayNameId).ToListAsync();
+                    .Where(timestamp => timestamp.WfVersion.WfDisplayName.Id == displayNameId);
+
+                // Deleted timestamps are left out unless the caller asks for them.
+                if (!includeDeleted)
+                {
+                    query = query.Where(timestamp => timestamp.Type != DeletedTimestampType);
                 }
+
+                if (isDefault == true)
+                {
+                    query = query.Where(timestamp => timestamp.IsDefault == true);
+                }
+
+                var query_timestamp = await query.ToListAsync();
 
                 // An empty result skips AddRange, so the method still returns an empty list rather
                 // than null.
